Cancelling a game install reports success as soon as the cancel call returns, even if the install is still running in the background. That install can go on reporting progress, and can later register the game as installed and playable although the user has cancelled it. A cancel should give the install a limited time to stop, ten seconds unless an installer type sets its own limit, before it reports success. Running out of time should be logged, and the cancel should still succeed. Whatever the install reports after the cancel has finished should be ignored, until the job is started again.

The install is started with Task.Run inside StartCoreAsync and the task it returns is thrown away. That is deliberate as far as starting goes, since the pipeline only needs to know that the job has begun. The side effect is that nothing in the class can later tell whether the install is still running. CancelCoreAsync awaits CancelInstallAsync and returns true, so its answer really means that the request to stop has been made, not that anything has stopped.

The second half of the problem is that the install's own reports do not know about the cancel. ReportProgress raises its event every time, OnInstalled writes the uninstall entry and completes the job as Playable, and the general catch in StartCoreAsync completes it with an error. An install that survives the cancel for a while can do any of these after the cancel has already reported success.

Take an install whose external step needs 25 seconds more and does not react to the cancel, with CancelInstallAsync returning at once. Today the cancel returns true immediately, and 25 seconds later OnInstalled writes the registry values and calls OnCompleted with Playable. With the change the cancel waits ten seconds, logs a TimeoutException reading "The install did not stop within 00:00:10." and returns true. When OnInstalled is reached at 25 seconds it returns without writing or completing anything.

The friendlier case is an install that needs three seconds to unwind and then throws OperationCanceledException. At present the cancel answers at once and the install is still busy for those three seconds. Afterwards the cancel answers at about three seconds, when the background task has ended, and nothing is logged, because that exception is already swallowed. A progress report of 42 made during those three seconds still goes out, as it does now; the same report after a finished cancel is dropped.

I keep the install's task in a field so that the cancel has something to wait on. The field starts as an already completed task, so a cancel that comes before any start finds nothing to wait for and goes straight through. The wait is a Task.WhenAny against Task.Delay. WhenAny does not rethrow, so if the background task itself faults, for example because a completion handler throws, the cancel is not broken by it.

The wait has to be bounded. A subclass may drive an external installer that cannot be stopped halfway, and an endless wait would then leave the user with a cancel that never answers. There is also the chance that someone cancels from inside the install's own call chain, where waiting for the install means waiting for oneself. A limit turns both into a delay instead of a hang. Ten seconds is my judgement of what is tolerable, not a measured figure, so it is a protected virtual property that a subclass can override, with zero meaning no wait.

When the limit passes I still return true. The present code always reports success once CancelInstallAsync finishes, and the pipeline probably moves the job to a cancelled state on that answer. Returning false would introduce an outcome it has never received from here, and what it would do with it would need checking. Logging the overrun through the same WriteException call that the failure path uses makes it traceable without changing the contract.

The point at which the install's reports begin to be ignored matters. Setting the flag when the cancel is requested looks tempting, but CancelInstallAsync can throw, and then the install may carry on to a proper end. If OnInstalled had been suppressed in the meantime, the job would never complete. So the flag is set only after CancelInstallAsync has returned and the wait is over. Until then the install may finish or fail exactly as it does today, and a cancel that throws leaves everything as it was.

That choice has a consequence I accept. If the game finishes installing within the ten seconds, OnInstalled registers it and completes the job as Playable, and the cancel then returns true as well, which is the same overlap as now. If it finishes after the cancel has ended, the files may be on disk without an uninstall entry. I find that more consistent than registering a game whose job has already been reported as cancelled, particularly when clearAll may have removed its folder.

The flag, the task field and the current status all sit under the existing _lock, because the background thread and the cancelling thread reach them independently. ReportProgress tests the flag and writes the status in one locked step, and still raises the event outside. OnInstalled and the failure path read the flag through a small locked helper and then act without holding the lock, since OnCompleted runs handlers that I do not want inside it. That leaves a narrow window in which a cancel's wait expires just after the test passes. Closing it would mean calling handlers under the lock, which is the worse trade.

StartCoreAsync clears the flag before it launches the install, so a job that is started again after a cancel reports normally. One limit remains: if an earlier run outlived its cancel and the same instance is started again, the old run's reports are accepted once more, because ReportProgress and OnInstalled carry nothing that identifies a run. That is no worse than today, and fixing it would mean altering signatures that subclasses call. GameDownloadInstaller, for one, calls ReportProgress with a percentage and a status and then OnInstalled with no arguments, and those calls keep compiling unchanged.

Failures after a finished cancel are still logged with the game id, and only the completion is skipped. An installer process that is killed can plausibly surface as an ordinary exception, and the log entry remains useful then, while an error result on a cancelled job is not. I leave CancelInstallAsync itself alone: whether a subclass clears files before its install has stopped is its own ordering, and this wait comes after it.

Tests should use a small subclass with a short CancelWaitTimeout and a StartInstallAsync controlled by a TaskCompletionSource. They should pin down that the cancel stays pending until the install ends, that it returns true and logs when the limit passes, and that progress, OnInstalled and a thrown exception produce no event or completion afterwards. Two more cases are worth having: a CancelInstallAsync that throws must leave a later OnInstalled effective, and a restart after a cancel must report progress again. The OnInstalled cases write to the local machine registry, so they probably need a suitable environment.

@@ -3,7 +3,9 @@
  * StartInstallAsync and CancelInstallAsync, reports through ReportProgress, and calls OnInstalled
  * once the game is in place. StartCoreAsync returns true at once and runs the install on the
  * thread pool. The job therefore ends only through OnCompleted, either from OnInstalled or from a
- * failure. Initialize must run first so that InstallPath and the installation options are known.
+ * failure, unless it is cancelled: a cancel waits a limited time for the install to stop, and what
+ * the install reports after that is ignored. Initialize must run first so that InstallPath and the
+ * installation options are known.
  */
 using Formula.Data.Game;
 using Formula.Data.GameServices;
@@ -36,12 +38,22 @@
         private readonly IPromotionService _promotionService;
 
         /// <summary>
-        /// Guards _currentInstallStatus, which ReportProgress may write from the install's
-        /// background thread.
+        /// Guards _currentInstallStatus, _installTask and _isCancelFinished, which the install's
+        /// background thread and a cancel may reach at the same time.
         /// </summary>
         private readonly object _lock = new object();
 
         private GameServiceStatus _currentInstallStatus = GameServiceStatus.None;
+
+        /// <summary>
+        /// The install's background run, for a cancel to wait on.
+        /// </summary>
+        private Task _installTask = Task.FromResult(true);
+
+        /// <summary>
+        /// Set once a cancel has finished: whatever the install still reports is then ignored.
+        /// </summary>
+        private bool _isCancelFinished;
         
         private GameInstallationOptions _installationOption;
 
@@ -53,6 +65,12 @@
         /// The folder the user chose, else the game's.
         /// </summary>
         protected string InstallPath => _installationOption?.GameInstallationPath ?? Game.InstallPath;
+
+        /// <summary>
+        /// How long a cancel waits for the install to stop. A subclass whose installer needs longer
+        /// overrides it; zero means no wait.
+        /// </summary>
+        protected virtual TimeSpan CancelWaitTimeout => TimeSpan.FromSeconds(10);
 
         protected override void Initialize(GameInstallContext context)
         {
@@ -68,8 +86,15 @@
         /// </summary>
         protected override Task<bool> StartCoreAsync()
         {
-            // Not awaited: the returned task only tells the pipeline that the job has started.
-            Task.Run(async () =>
+            lock (_lock)
+            {
+                // A job started again after a cancel reports as usual.
+                _isCancelFinished = false;
+            }
+
+            // Not awaited: the returned task only tells the pipeline that the job has started. The
+            // install's own task is kept so that a cancel can wait for it.
+            var installTask = Task.Run(async () =>
             {
                 try
                 {
@@ -82,27 +107,73 @@
                 {
                     LogHandler?.WriteException(e, $"[{nameof(StartCoreAsync)}] {GameId}");
                     // An install that throws ends the job with the exception's message as its
-                    // error, logged first with the game id.
-                    OnCompleted(new GameInstallResult(GameId, new StateJobError(e.Message, exception: e)));
+                    // error, logged first with the game id. After a finished cancel it is only
+                    // logged.
+                    if (!IsCancelFinished())
+                    {
+                        OnCompleted(new GameInstallResult(GameId, new StateJobError(e.Message, exception: e)));
+                    }
                 }
             });
+            lock (_lock)
+            {
+                _installTask = installTask;
+            }
+
             return Task.FromResult(true);
         }
 
         protected override async Task<bool> CancelCoreAsync(bool force)
         {
             // force is passed on as CancelInstallAsync's clearAll argument. After it finishes, the
-            // cancel always reports success to the pipeline.
+            // cancel always reports success to the pipeline, once the install has stopped or
+            // CancelWaitTimeout has passed.
             await CancelInstallAsync(force).ConfigureAwait(false);
+            await WaitForInstallEndAsync().ConfigureAwait(false);
+            lock (_lock)
+            {
+                _isCancelFinished = true;
+            }
+
             return true;
         }
 
+        private async Task WaitForInstallEndAsync()
+        {
+            Task installTask;
+            lock (_lock)
+            {
+                installTask = _installTask;
+            }
+
+            var timeout = CancelWaitTimeout;
+            var first = await Task.WhenAny(installTask, Task.Delay(timeout)).ConfigureAwait(false);
+            if (first != installTask)
+            {
+                var e = new TimeoutException($"The install did not stop within {timeout}.");
+                LogHandler?.WriteException(e, $"[{nameof(CancelCoreAsync)}] {GameId}");
+            }
+        }
+
+        private bool IsCancelFinished()
+        {
+            lock (_lock)
+            {
+                return _isCancelFinished;
+            }
+        }
+
         protected void ReportProgress(double progress, GameServiceStatus status)
         {
-            // Only the status write is under the lock. The progress event is raised outside it, so
-            // a handler never runs while the lock is held.
-            lock (_lock)
-            {
+            // Only the cancel check and the status write are under the lock. The progress event is
+            // raised outside it, so a handler never runs while the lock is held.
+            lock (_lock)
+            {
+                if (_isCancelFinished)
+                {
+                    return;
+                }
+
                 _currentInstallStatus = status;
             }
 
@@ -111,9 +182,15 @@
 
         /// <summary>
         /// The game's uninstall entry names its folder, so the game is found installed; it is playable.
+        /// Does nothing once a cancel has finished.
         /// </summary>
         protected void OnInstalled()
         {
+            if (IsCancelFinished())
+            {
+                return;
+            }
+
             // One subkey per game id under the uninstall registry path, so installing the same
             // game again overwrites its values.
             var entry = $"{GameUninstallRegistryService.UninstallRegistryPath}\\{GameId}";
